The explanation form exposes about forty-five settings as separate typed properties: addresses, radio choices, check boxes and a long list of Cell fields. It has no way to treat them as one set. The form cannot tell whether the user changed anything since the settings were loaded or saved, and it cannot say which settings changed. It also cannot put the editors back to the last recorded state. Any code that needs this has to list every property by hand. The form should be able to record the full set, report the differences and revert to it.

Today each setting is a pair of tiny accessors. Text editors such as AddressEd, NatureEd or the many Cell editors are read and written through their Text. The check editors UnderCheckEd, TjCheckEd, DjCheckEd, ZctCheckEd and the three stake editors go through Checked. The three radio groups RangeRG, FrameRG and DigRG go through EditValue, with Convert.ToString turning a missing selection into an empty string. Each property works on its own, which is the point of the layer. What is missing is anything that spans them. There is no single place that knows the full list of settings.

The consequence is concrete. To answer "did the user edit anything" or "undo my edits", some code has to name Address, Range, Under, Tj and the rest one by one, twice: once to read and once to write. With forty-five properties, one of them will probably be forgotten, and the wall and tie-in Cell fields are the likeliest to go missing. Elsewhere in the program the form is opened in a using block and disposed afterwards. Any notion of the form's state therefore has to live inside the form itself.

I want one list that pairs each property name with a way to read it as a string and a way to write it back from a string. Everything else builds on that list. Capturing walks the list into a Dictionary<string, string>. Applying walks the list and writes back whichever names the dictionary contains. Recording a baseline stores one captured dictionary in a field. Change detection walks the list and compares each current string with the stored one. Reverting applies the stored dictionary.

I considered reflecting over the private properties instead of listing them. The code itself almost invites it, since every property follows the same get/set shape. But reflection would also pick up any private string or bool property added later for other reasons. It would be invisible to a reader, and it ties behaviour to naming conventions. An explicit table of forty-five short lines is boring but obvious. When someone adds a property, the table sits right after the region that holds the properties, so the omission is easy to notice. I also considered two hand-written methods, one capturing and one applying. That is the duplication I want to avoid, because the two lists would drift apart.

Strings are the common currency. Text and radio properties already are strings, so their entries just pass the property through. The seven check properties are booleans. For them I wrap the getter with bool.ToString, which gives "True" or "False". I wrap the setter with bool.TryParse, so a value that does not parse leaves the check editor as it is instead of throwing or silently clearing it. Both directions go through the existing properties rather than the editors, so any future logic in a property applies here too.

The entry type is a small private nested class, EditorValueEntry, with a name, a Func<string> and an Action<string>. Two static helpers, AddTextEntry and AddFlagEntry, keep the table to one line per property. The field savedEditorValues holds the baseline and starts as null. I put the class and the field ahead of the designer region. The table and the capture/apply pair go right after that region ends. The baseline operations go after the event handlers at the end of the class. Dictionary and List need System.Collections.Generic, so that import joins the existing ones. The file header comment gains a sentence describing the new capability, since it currently lists everything the file does.

Applying skips names the dictionary does not contain. A partial set, for example only the Cell values, therefore touches only those editors. A name that is present with a null value is written as an empty string. For text editors that clears the text. For a check entry, an empty string fails TryParse and changes nothing.

Before any baseline exists, the change report returns an empty list, HasUnsavedEditorChanges is false and RevertEditorValues does nothing. With nothing recorded, I would rather report no changes than report every field as changed. The form code is expected to call MarkEditorValuesSaved right after it fills the editors from stored settings and again after a successful save. I probably need to wire those calls into the loading and saving code in the main form file next. Until then the new members sit unused. The constructor and the way callers open the form are untouched.

Here is a worked example. Say the baseline has Address as "XX路1号", Under as false and Range as "0". The user then types "XX路2号" and ticks UnderCheckEd. Currently nothing can observe that. With the change, GetChangedEditorValueNames compares "XX路2号" against "XX路1号" and "True" against "False". It returns Address and Under, in table order, so HasUnsavedEditorChanges is true. RevertEditorValues writes "XX路1号" back through Address and parses "False" back into Under. The report then comes back empty.

The radio groups need a closer look. With no selection, the capture gives "" because of Convert.ToString on a null EditValue. Applying "" sets EditValue to the string "" instead of null. The getter still returns "", so a capture, apply, capture cycle reports no change, and no item should light up unless some item's value is literally "". A second caveat is still to be checked. If an item's Value is not a string, say an integer 1, then writing "1" back through Range stores the string "1". The group may not show that item as selected, even though the getter keeps reporting "1". That is existing behaviour of the Range setter. Revert inherits it rather than introducing it, but I want to confirm the designer's item value types before relying on revert for the radio groups.

Writing Checked from code raises the same change events as a user click, as the Tj comment already notes. A revert may therefore trigger whatever handlers the form attaches to those editors. The stake check editors are reverted independently. If the baseline had two of them ticked, a revert ticks both again, which matches their documented independence. Comparison uses StringComparison.Ordinal, so "Abc" versus "abc" or a trailing space counts as a change, matching the raw, untrimmed text the properties return. Nothing about the save button, the password dialog or Dispose changes.

A test should pin down the round trip and the reporting. Constructing the form and calling MarkEditorValuesSaved should leave the change list empty. Then setting Tj and an arbitrary Cell such as WallDiaCell should list exactly "Tj" and "WallDiaCell". Reverting should restore both and empty the list again. Applying a set where Under maps to "maybe" should leave UnderCheckEd unchanged. The test should also check that before any baseline the list is empty. Since everything is private, the test probably has to reach it through reflection, in the same spirit as the existing form construction test.

@@ -4,10 +4,13 @@
  * properties, check editors map to bool properties, and radio groups map to strings through their
  * EditValue. A second group of properties, named with a Cell suffix, wraps further text editors.
  * The file also releases the designer components on disposal and enables the save button only
- * after a password dialog is confirmed.
+ * after a password dialog is confirmed. It can also capture every value above under its property
+ * name, write such a set back, and report which values differ from the last recorded set, so the
+ * form can detect and discard unsaved edits.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ProjectApp
@@ -17,6 +20,21 @@
     /// </summary>
     public partial class ExplainForm : XtraForm
     {
+        /// <summary>
+        /// One named editor value: how to read it as a string and how to write it back from one.
+        /// </summary>
+        private sealed class EditorValueEntry
+        {
+            public string Name;
+            public Func<string> Get;
+            public Action<string> Set;
+        }
+
+        /// <summary>
+        /// Values recorded by the last MarkEditorValuesSaved call, or null before the first one.
+        /// </summary>
+        private Dictionary<string, string> savedEditorValues;
+
         #region Designer生成的代码
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -620,6 +638,119 @@
             set
             {
                 BuildAreaCellEd.Text = value;
+            }
+        }
+        #endregion
+
+        #region 编辑器取值快照
+        /// <summary>
+        /// Lists every typed property above under its own name, in file order. Check editors are
+        /// stored as "True" or "False"; every other value is the property's string as it stands.
+        /// A property added above must also be added here to take part in snapshots.
+        /// </summary>
+        private List<EditorValueEntry> GetEditorValueEntries()
+        {
+            List<EditorValueEntry> entries = new List<EditorValueEntry>();
+            AddTextEntry(entries, "Address", () => Address, v => Address = v);
+            AddTextEntry(entries, "Range", () => Range, v => Range = v);
+            AddFlagEntry(entries, "Under", () => Under, v => Under = v);
+            AddFlagEntry(entries, "Tj", () => Tj, v => Tj = v);
+            AddFlagEntry(entries, "Dj", () => Dj, v => Dj = v);
+            AddFlagEntry(entries, "Zct", () => Zct, v => Zct = v);
+            AddTextEntry(entries, "FrameType", () => FrameType, v => FrameType = v);
+            AddTextEntry(entries, "Nature", () => Nature, v => Nature = v);
+            AddTextEntry(entries, "PictureSum", () => PictureSum, v => PictureSum = v);
+            AddTextEntry(entries, "Picture", () => Picture, v => Picture = v);
+            AddTextEntry(entries, "Rule", () => Rule, v => Rule = v);
+            AddTextEntry(entries, "Floor", () => Floor, v => Floor = v);
+            AddTextEntry(entries, "Dig", () => Dig, v => Dig = v);
+            AddFlagEntry(entries, "RushStake", () => RushStake, v => RushStake = v);
+            AddFlagEntry(entries, "ManStake", () => ManStake, v => ManStake = v);
+            AddFlagEntry(entries, "PressStake", () => PressStake, v => PressStake = v);
+            AddTextEntry(entries, "Conveyance", () => Conveyance, v => Conveyance = v);
+            AddTextEntry(entries, "Build", () => Build, v => Build = v);
+            AddTextEntry(entries, "BuildArea", () => BuildArea, v => BuildArea = v);
+            AddTextEntry(entries, "AddressCell", () => AddressCell, v => AddressCell = v);
+            AddTextEntry(entries, "RangeCell", () => RangeCell, v => RangeCell = v);
+            AddTextEntry(entries, "BaseTypeCell", () => BaseTypeCell, v => BaseTypeCell = v);
+            AddTextEntry(entries, "PictureCell", () => PictureCell, v => PictureCell = v);
+            AddTextEntry(entries, "RuleCell", () => RuleCell, v => RuleCell = v);
+            AddTextEntry(entries, "FloorCell", () => FloorCell, v => FloorCell = v);
+            AddTextEntry(entries, "DigCell", () => DigCell, v => DigCell = v);
+            AddTextEntry(entries, "StakeCell", () => StakeCell, v => StakeCell = v);
+            AddTextEntry(entries, "ConveyanceCell", () => ConveyanceCell, v => ConveyanceCell = v);
+            AddTextEntry(entries, "FramePoleCell", () => FramePoleCell, v => FramePoleCell = v);
+            AddTextEntry(entries, "FramePlankCell", () => FramePlankCell, v => FramePlankCell = v);
+            AddTextEntry(entries, "WallHorizontalCell", () => WallHorizontalCell, v => WallHorizontalCell = v);
+            AddTextEntry(entries, "WallVerticalCell", () => WallVerticalCell, v => WallVerticalCell = v);
+            AddTextEntry(entries, "WallPoleCell", () => WallPoleCell, v => WallPoleCell = v);
+            AddTextEntry(entries, "WallPlankCell", () => WallPlankCell, v => WallPlankCell = v);
+            AddTextEntry(entries, "WallDiaCell", () => WallDiaCell, v => WallDiaCell = v);
+            AddTextEntry(entries, "FramePlankDiaCell", () => FramePlankDiaCell, v => FramePlankDiaCell = v);
+            AddTextEntry(entries, "OtherTieInCell", () => OtherTieInCell, v => OtherTieInCell = v);
+            AddTextEntry(entries, "BaseTieInCell", () => BaseTieInCell, v => BaseTieInCell = v);
+            AddTextEntry(entries, "FloorTieInCell", () => FloorTieInCell, v => FloorTieInCell = v);
+            AddTextEntry(entries, "OtherExplainCell", () => OtherExplainCell, v => OtherExplainCell = v);
+            AddTextEntry(entries, "FrameTypeCell", () => FrameTypeCell, v => FrameTypeCell = v);
+            AddTextEntry(entries, "NatureCell", () => NatureCell, v => NatureCell = v);
+            AddTextEntry(entries, "PictureSumCell", () => PictureSumCell, v => PictureSumCell = v);
+            AddTextEntry(entries, "BuildCell", () => BuildCell, v => BuildCell = v);
+            AddTextEntry(entries, "BuildAreaCell", () => BuildAreaCell, v => BuildAreaCell = v);
+            return entries;
+        }
+
+        private static void AddTextEntry(List<EditorValueEntry> entries, string name, Func<string> get, Action<string> set)
+        {
+            entries.Add(new EditorValueEntry { Name = name, Get = get, Set = set });
+        }
+
+        /// <summary>
+        /// Stores a check property as "True" or "False". A value that does not parse as a boolean
+        /// leaves the check editor unchanged.
+        /// </summary>
+        private static void AddFlagEntry(List<EditorValueEntry> entries, string name, Func<bool> get, Action<bool> set)
+        {
+            entries.Add(new EditorValueEntry
+            {
+                Name = name,
+                Get = () => get().ToString(),
+                Set = v =>
+                {
+                    bool flag;
+                    if (bool.TryParse(v, out flag))
+                    {
+                        set(flag);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads every editor value into a new dictionary keyed by property name.
+        /// </summary>
+        private Dictionary<string, string> CaptureEditorValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (EditorValueEntry entry in GetEditorValueEntries())
+            {
+                values[entry.Name] = entry.Get();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes back the values whose names appear in the dictionary; editors whose names are
+        /// missing keep their current state. A null value is written as an empty string.
+        /// </summary>
+        private void ApplyEditorValues(IDictionary<string, string> values)
+        {
+            foreach (EditorValueEntry entry in GetEditorValueEntries())
+            {
+                string value;
+                if (values.TryGetValue(entry.Name, out value))
+                {
+                    entry.Set(value ?? string.Empty);
+                }
             }
         }
         #endregion
@@ -656,6 +787,60 @@
         {
 
         }
+
+        /// <summary>
+        /// Records the current editor values as the saved state that later changes are measured
+        /// against. Call after loading settings into the form and after saving them.
+        /// </summary>
+        private void MarkEditorValuesSaved()
+        {
+            savedEditorValues = CaptureEditorValues();
+        }
+
+        /// <summary>
+        /// Names of the properties whose current value differs, ordinally, from the saved state,
+        /// in file order. Empty when nothing has been recorded yet.
+        /// </summary>
+        private List<string> GetChangedEditorValueNames()
+        {
+            List<string> changed = new List<string>();
+            if (savedEditorValues == null)
+            {
+                return changed;
+            }
+            foreach (EditorValueEntry entry in GetEditorValueEntries())
+            {
+                string saved;
+                if (!savedEditorValues.TryGetValue(entry.Name, out saved)
+                    || !string.Equals(saved, entry.Get(), StringComparison.Ordinal))
+                {
+                    changed.Add(entry.Name);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when at least one editor value differs from the saved state.
+        /// </summary>
+        private bool HasUnsavedEditorChanges
+        {
+            get
+            {
+                return GetChangedEditorValueNames().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts every editor back to the saved state. Does nothing when nothing has been recorded.
+        /// </summary>
+        private void RevertEditorValues()
+        {
+            if (savedEditorValues != null)
+            {
+                ApplyEditorValues(savedEditorValues);
+            }
+        }
     }
 
 
